When the load descent picks the heaviest moise and the heaviest console of the second row, it keeps only their weights. Nothing records where the retained moise or console sits, so whoever checks the result has to search the structure by hand to find the critical member. After a calculation, the controller should also give the flan and level of the retained moise and console, and say whether the console is on the front or the back. When nothing is retained, that must be recognisable. The retained weights and the way ties are settled must stay exactly as they are.

The scan in `trouverMoisePlusCharge` walks the mailles of the second row and their levels, and keeps the heaviest moise and the heaviest console it meets. For the moise it stores a reference to `niveau.moiseD` or `niveau.moiseG`. For the console it stores the result of `copier()` on the distributed load, with two extra loads added to `poidsPropre`. In both cases the loop knows exactly which maille, side and level it is on at the moment of the choice, and it lets that knowledge go.

That is the gap. A weight without a place is only half an answer for someone checking a structure, because the critical member still has to be found again. The local `indiceFlan`, declared next to the counters `p` and `i`, suggests that a place is already wanted for one kind of member, probably the post. The moise and the console have nothing comparable, and this cannot be rebuilt reliably afterwards: several members can share a weight, and the console object is a modified copy that no longer identifies its source.

I record the place at the point where the candidate wins. The counter `i` starts at 1, so a member on the left of the current maille sits at flan `i` and one on the right at flan `i + 1`. That is probably the same numbering as `indiceFlan`, which is worth a quick check against the post comparisons. It also has a useful property: the right side of one maille and the left side of the next get the same number, which is what a reader expects of a shared flan.

For the level I take the index of the level within its own maille, `niveau.myMaille.niveaux.IndexOf(niveau)`, once at the top of the level loop. It counts from 0, so 0 is a real answer and cannot also mean that nothing was found. I therefore use -1 for the level and 0 for the flan when no candidate has been kept. Flan 0 is safe as a marker because the smallest flan a real member can have is 1.

The console needs one more piece of information than the moise. Its four post groups are front right, front left, back right and back left, so flan and level alone leave two possibilities. A boolean, `isConsoleAvant`, settles it. It is false both for a back console and when there is no console at all, so a reader has to look at the flan first; the comment on the fields says so.

The console part is where the shape of the code matters. Today the same twelve-line block stands four times, once per group, differing only in the group it reads. Adding three assignments to each copy would give twelve more lines in which a wrong side or a wrong `i` is easy to write and hard to spot. I prefer to put the four `descenteDeCharge` objects in an array, in the order they are tested now, and run one comparison over them. The rank gives the side and the face: even ranks are right groups, and the first two ranks are front groups.

A private helper taking one group and returning the better load is the other obvious form. It would have to return a load and update three fields at once, or carry several ref parameters, which is heavier than the loop it replaces. The loop keeps the decision, the copy and the place together, and the array needs no declared element type. One small array per level is a negligible cost for a calculation of this kind.

The arithmetic has to stay identical, because weights are compared strictly and a rounding difference could change the winner of a near tie. I keep the sum in its present order: distributed total, then `chargePoteletConsole`, then `consoleInt_Ext`. It would be tempting to compute the two extras once and reuse them in both expressions, but that would group the additions differently in the test, so I leave them written out.

Take the second maille, where `i` is 2, at level index 1, with a best console so far of 100. The front right group has a distributed total of 120, a `chargePoteletConsole` of 10 and a `consoleInt_Ext` of 5. Under the present lines 135 beats 100, the distributed load is copied, and 15 is added to its `poidsPropre`; nothing says where it came from. Under the new lines the same copy is kept with the same 15 added, and the controller also holds flan 3, level 1 and a front console.

For the moise, take the first maille at level 0 with both `moiseD` and `moiseG` at 80 and nothing kept yet. The right one is tested first and wins against the empty load; the left one is then not strictly greater and is ignored. That is what happens today and it stays so. The new result is flan 2, level 0. Had the left moise weighed 81, it would replace the right one and the flan would become 1, because the place is written again with every new winner.

The place has to be cleared at the start of each run. Otherwise, a structure that loses its consoles between two calculations would give a fresh empty weight next to the flan of the previous console, which is worse than no place at all. I put the five resets beside the initialisation of the counters, before the loop begins. The field initialisers hold the same values, so reading them before any calculation also says that nothing has been retained.

I keep the new values on the controller and not on the model behind `structureMulti`. The model may well be saved with a project, and adding state there could reach stored files for something that every calculation rebuilds anyway. The calculation note already calls the controller for its front view through `getBitMapCanva`, so the places are within its reach if it is to print them later. I do not change that document here, since its wording and layout are a separate decision.

Clearance beams are left alone. A moise or a console belongs to one level, whereas a beam probably gathers load over several, so a level index would not describe it in the same way. The descriptions at the top of the file and above the scan now mention the recorded places and their reset, since both would otherwise tell only part of the story.

A test should build a second row of at least two mailles and two levels and make each of the four console groups the heaviest in turn, checking flan, level and face along with the weight. It should do the same for a right and a left moise, and include an exact tie to pin that the earlier candidate keeps its place. A last case should calculate with a loaded console, remove the load, calculate again and expect flan 0 and level -1. The retained weights should be compared exactly with what the four separate blocks give for the same inputs.

@@ -5,7 +5,8 @@
  * turns the stored operating-load id into a value and runs `calculDescenteDeCharge`. That method
  * resets every level's load objects, runs the model's passes in a fixed order, then calls
  * `trouverMoisePlusCharge`, which scans the second row for the heaviest moise, console, post and
- * beam and builds ordered front and back post lists. Other methods render views to bitmaps, list
+ * beam, records where the kept moise and console sit, and builds ordered front and back post
+ * lists. Other methods render views to bitmaps, list
  * configurations as localized messages, and define small parameter classes with `copier` methods.
  */
 using DocumentFormat.OpenXml;
@@ -46,6 +47,24 @@
         /// `refreshCanva` after changing it so the view follows the model.
         /// </summary>
         public om_AlsazoV2 structureMulti = new om_AlsazoV2();
+
+        /// <summary>
+        /// Place of the heaviest moise found by `trouverMoisePlusCharge`: the flan counts from 1
+        /// along the second row, the level from 0 in its maille. Flan 0 and level -1 mean that no
+        /// moise was kept.
+        /// </summary>
+        public int indiceFlanMoise = 0;
+        public int indiceNiveauMoise = -1;
+
+        /// <summary>
+        /// Place of the heaviest console, numbered as for the moise. `isConsoleAvant` is true for
+        /// a front console; it is false for a back one and also when no console was kept, so the
+        /// flan must be checked first.
+        /// </summary>
+        public int indiceFlanConsole = 0;
+        public int indiceNiveauConsole = -1;
+        public bool isConsoleAvant = false;
+
         /// <summary>
         /// Only id 1 gives "epi"; every other id gives "mds", whether 3, 2, 0 or negative. The
         /// explicit 3 branch sets the same value as the default, so `getTypeGCId(2)` also returns
@@ -401,8 +420,9 @@
         /// <summary>
         /// Scans only `rows[1]`, so the structure must have at least two rows. For each maille it
         /// sums, over all levels, the total of each of the four post groups, then tracks the
-        /// heaviest candidates across the whole row. All four output lists are cleared first, so
-        /// each call rebuilds them from scratch.
+        /// heaviest candidates across the whole row, with the flan and level of the kept moise and
+        /// console. Those places are reset and all four output lists are cleared first, so each
+        /// call rebuilds them from scratch.
         /// </summary>
         public void trouverMoisePlusCharge()
         {
@@ -413,6 +433,11 @@
             int indiceFlan = 0;
             int p = 0;
             int i = 1;
+            indiceFlanMoise = 0;
+            indiceNiveauMoise = -1;
+            indiceFlanConsole = 0;
+            indiceNiveauConsole = -1;
+            isConsoleAvant = false;
             listePoteauxAv.Clear();
             listePoteauxAr.Clear();
             listePoidsDifferentsPotExt.Clear();
@@ -432,16 +457,23 @@
                 PoidsDetails poidsDegArd = new PoidsDetails();
                 foreach (INiveau niveau in maille.niveaux)
                 {
+                    int indiceNiveau = niveau.myMaille.niveaux.IndexOf(niveau);
+
                     // Keeps a reference to the heaviest single right or left moise over all levels
-                    // and mailles; ties keep the earlier one because the test is strict.
+                    // and mailles; ties keep the earlier one because the test is strict. The right
+                    // side of a maille is flan `i + 1`, the left side flan `i`.
                     if (niveau.moiseD.calculTotal > poidsMoisePlusCharge.calculTotal)
                     {
                         poidsMoisePlusCharge = niveau.moiseD;
+                        indiceFlanMoise = i + 1;
+                        indiceNiveauMoise = indiceNiveau;
                     }
 
                     if (niveau.moiseG.calculTotal > poidsMoisePlusCharge.calculTotal)
                     {
                         poidsMoisePlusCharge = niveau.moiseG;
+                        indiceFlanMoise = i;
+                        indiceNiveauMoise = indiceNiveau;
                     }
 
                     // `poidsAV` accumulates front-right, `poidsAD` front-left, `poidsAR`
@@ -460,56 +492,29 @@
                     // `copier()` result of the distributed load with the two extras added to its
                     // `poidsPropre`, and later groups are compared against that object's
                     // `calculTotal`.
-                    if ((niveau.listePetitsPoteauxAvantDroit.descenteDeCharge.chargeConsoleRepartie.calculTotal +
-                         niveau.listePetitsPoteauxAvantDroit.descenteDeCharge.chargePoteletConsole +
-                         niveau.listePetitsPoteauxAvantDroit.descenteDeCharge.consoleInt_Ext) >
-                        poidsConsolePlusCharge.calculTotal)
+                    // The order matters: even ranks are right groups, the first two are front ones.
+                    var descentes = new[]
                     {
-                        poidsConsolePlusCharge = niveau.listePetitsPoteauxAvantDroit.descenteDeCharge
-                            .chargeConsoleRepartie
-                            .copier();
-                        poidsConsolePlusCharge.poidsPropre +=
-                            niveau.listePetitsPoteauxAvantDroit.descenteDeCharge.chargePoteletConsole +
-                            niveau.listePetitsPoteauxAvantDroit.descenteDeCharge.consoleInt_Ext;
-                    }
-
-                    if ((niveau.listePetitsPoteauxAvantGauche.descenteDeCharge.chargeConsoleRepartie.calculTotal +
-                         niveau.listePetitsPoteauxAvantGauche.descenteDeCharge.chargePoteletConsole +
-                         niveau.listePetitsPoteauxAvantGauche.descenteDeCharge.consoleInt_Ext) >
-                        poidsConsolePlusCharge.calculTotal)
+                        niveau.listePetitsPoteauxAvantDroit.descenteDeCharge,
+                        niveau.listePetitsPoteauxAvantGauche.descenteDeCharge,
+                        niveau.listePetitsPoteauxArriereDroit.descenteDeCharge,
+                        niveau.listePetitsPoteauxArriereGauche.descenteDeCharge
+                    };
+                    for (int rang = 0; rang < descentes.Length; rang++)
                     {
-                        poidsConsolePlusCharge = niveau.listePetitsPoteauxAvantGauche.descenteDeCharge
-                            .chargeConsoleRepartie
-                            .copier();
-                        poidsConsolePlusCharge.poidsPropre +=
-                            niveau.listePetitsPoteauxAvantGauche.descenteDeCharge.chargePoteletConsole +
-                            niveau.listePetitsPoteauxAvantGauche.descenteDeCharge.consoleInt_Ext;
-                    }
-
-                    if ((niveau.listePetitsPoteauxArriereDroit.descenteDeCharge.chargeConsoleRepartie.calculTotal +
-                         niveau.listePetitsPoteauxArriereDroit.descenteDeCharge.chargePoteletConsole +
-                         niveau.listePetitsPoteauxArriereDroit.descenteDeCharge.consoleInt_Ext) >
-                        poidsConsolePlusCharge.calculTotal)
-                    {
-                        poidsConsolePlusCharge = niveau.listePetitsPoteauxArriereDroit.descenteDeCharge
-                            .chargeConsoleRepartie
-                            .copier();
-                        poidsConsolePlusCharge.poidsPropre +=
-                            niveau.listePetitsPoteauxArriereDroit.descenteDeCharge.chargePoteletConsole +
-                            niveau.listePetitsPoteauxArriereDroit.descenteDeCharge.consoleInt_Ext;
-                    }
-
-                    if ((niveau.listePetitsPoteauxArriereGauche.descenteDeCharge.chargeConsoleRepartie.calculTotal +
-                         niveau.listePetitsPoteauxArriereGauche.descenteDeCharge.chargePoteletConsole +
-                         niveau.listePetitsPoteauxArriereGauche.descenteDeCharge.consoleInt_Ext) >
-                        poidsConsolePlusCharge.calculTotal)
-                    {
-                        poidsConsolePlusCharge = niveau.listePetitsPoteauxArriereGauche.descenteDeCharge
-                            .chargeConsoleRepartie
-                            .copier();
-                        poidsConsolePlusCharge.poidsPropre +=
-                            niveau.listePetitsPoteauxArriereGauche.descenteDeCharge.chargePoteletConsole +
-                            niveau.listePetitsPoteauxArriereGauche.descenteDeCharge.consoleInt_Ext;
+                        var descente = descentes[rang];
+                        if ((descente.chargeConsoleRepartie.calculTotal +
+                             descente.chargePoteletConsole +
+                             descente.consoleInt_Ext) >
+                            poidsConsolePlusCharge.calculTotal)
+                        {
+                            poidsConsolePlusCharge = descente.chargeConsoleRepartie.copier();
+                            poidsConsolePlusCharge.poidsPropre +=
+                                descente.chargePoteletConsole + descente.consoleInt_Ext;
+                            indiceFlanConsole = rang % 2 == 0 ? i + 1 : i;
+                            indiceNiveauConsole = indiceNiveau;
+                            isConsoleAvant = rang < 2;
+                        }
                     }
 
                     maille.myFile.getBeforeMaille(maille);
